Every note from Toast.Show vanishes after the same 2.5 seconds, however long it is. Short notes like a layout name are fine, but a long message such as a shader compile error is gone before it can be read. Longer notes should stay up longer, within a sensible limit.

Show opens the popup and always hands CloseAfter a fixed TimeSpan.FromSeconds(2.5). That suits the many one- or two-word notes in the program, such as "Default layout" or a loudness value. It does not suit the visualizer's "didn't compile" note, which appends a whole compiler error, or the playlist notes built from a name. Nothing in Show looks at the text, so a 150-character message gets exactly as long as a 14-character one.

The fix stays inside Show. Rather than asking every caller to pick a duration, I work out the time from the text itself, at roughly fifteen characters a second. I clamp it between a floor of 2.5 seconds and a ceiling of 8 seconds. The floor keeps today's behaviour for every short note, and the ceiling stops a huge error string from pinning a note over the window for a minute. An optional duration parameter would also work, but each caller would then have to guess a number. The text length is already right there, and the signature callers use stays exactly as it is.

The helper and its two bounds sit next to CloseAfter, because they only matter for timing. I keep the bounds as TimeSpan fields so they read like the rest of the timing code. I use their TotalSeconds with Math.Clamp, the same clamping style Busy.Update already uses. Busy is unaffected, since it never gets a close timer. The "one note at a time" handling in Open still disposes s_closing, so a note with a longer timer is still replaced cleanly by the next one.

Some examples. "Default layout" is 14 characters, which works out to about 0.93 seconds and is clamped up to 2.5, the same as now. Anything up to 37 characters stays at 2.5. A 60-character note now stays for 4 seconds instead of 2.5. A 120-character compile error hits the cap at 8 seconds. A test should pin down the floor for short text, the linear middle, and the cap for very long text.

@@ -17,8 +17,9 @@
         var popup = Open(over, Label(over, text));
         if (popup != null)
         {
-            // Only a popup that actually opened is given a close timer.
-            CloseAfter(popup, TimeSpan.FromSeconds(2.5));
+            // Only a popup that actually opened is given a close timer, long enough for its text
+            // to be read.
+            CloseAfter(popup, ReadingTime(text));
         }
     }
 
@@ -141,6 +142,20 @@
     /// Disposed before the next note opens, or it would hide whatever replaced this one.
     private static Timer? s_closing;
 
+    /// The shortest time a note stays up, enough for a few words.
+    private static readonly TimeSpan s_shortestShown = TimeSpan.FromSeconds(2.5);
+
+    /// The longest time a note stays up, however much it says.
+    private static readonly TimeSpan s_longestShown = TimeSpan.FromSeconds(8);
+
+    /// About fifteen characters a second, kept between s_shortestShown and s_longestShown.
+    private static TimeSpan ReadingTime(string text)
+    {
+        var seconds = text.Length / 15.0;
+        return TimeSpan.FromSeconds(
+            Math.Clamp(seconds, s_shortestShown.TotalSeconds, s_longestShown.TotalSeconds));
+    }
+
     private static void CloseAfter(Popup popup, TimeSpan wait)
     {
         s_closing?.Dispose();
